The segmented control button draws its bottom bar in a single colour that comes from the style and cannot be changed afterwards. The checked and unchecked states can have different bar heights, but they always share that colour, and code holding an inflated button cannot recolour either one. We want the bar colour to be readable and settable from code, separately for the checked state (`IndicatorColor`) and the unchecked state (`MaskColor`), with the button repainting when a colour changes. Buttons that nobody recolours must look exactly as they do today.

The button already treats its two states as different things when it comes to size: `OnDraw` picks `_indicatorHeight` when `Checked` is true and `_maskHeight` otherwise. Colour gets no such treatment. `Init` reads one colour from the typed array, puts it on `_maskPaint`, and that one private paint draws the bar in both states. Once the constructor has finished, nothing outside the class can reach the paint.

That matters because of how the button is created. `SegmentedControlRenderer` inflates it from the `segmented_control` layout through `ViewUtils.InflateView`, so the colour is whatever the layout and style resolve to. A renderer usually wants to push a colour chosen at run time onto the native view, and here it probably has nothing to push it to. The usual look of a bright bar under the selected segment and a faint line under the others is also out of reach, since a single paint serves both.

I give each state its own paint and expose the two as `IndicatorColor` and `MaskColor`, names that follow the existing height fields. `Init` sets both paints from the same styled colour, so a freshly built button has equal values in both properties and draws as it does now. The other route would be a second colour in the styled attributes, but that needs a new entry in the resources, the values here are read by numeric index, and it would still leave the colour fixed at construction. Properties cover both needs without touching any resource.

The paints themselves hold the colours, so I add no separate colour fields that could drift out of step with them. Both setters go through a small helper, `SetBarColor`, which compares ARGB values, returns early when they match, and otherwise assigns the colour and calls `Invalidate`. Without that call a new colour would only show up at the next unrelated redraw. A change to the colour of the state not currently showing also triggers a repaint; that costs one redundant draw, and I prefer it to tying the setter to `Checked`.

`OnDraw` needs more than a swapped paint. Its outer condition tests `_maskPaint.Color` before it knows which state applies, and with two colours that would be wrong: an all-zero mask colour would also suppress the checked bar. So I choose height and paint for the current state first, then draw only if that height is positive and that paint's colour is not zero. The old test that at least one height is positive becomes unnecessary, because the chosen height is always checked on its own.

Take a view 100 pixels high with an indicator height of 6, a mask height of 2 and a styled colour of opaque red. Under the present lines the checked button fills rows 94 to 100 in red and the unchecked one rows 98 to 100, also in red. Under the new lines the result is the same until someone sets `MaskColor` to grey; from then on the unchecked bar is grey over rows 98 to 100 and the checked bar stays red over rows 94 to 100.

The zero case deserves care. If the style yields a colour of 0, both paints start at 0 and no bar appears, as today. Setting only `IndicatorColor` to red then gives a bar when the button is checked and none when it is not, which is what a caller would expect. Setting `MaskColor` back to an all-zero colour hides the unchecked bar without disturbing the other. The heights stay out of this: if the height for a state is 0, setting its colour still draws nothing, and the property comments say which state each colour belongs to.

A test should pin down that both properties return the styled colour after construction, that setting one leaves the other alone, and that drawing onto a bitmap canvas gives the expected colour in the bottom rows for each state. It should include the case where only one of the two colours is zero, since that is where the old condition would have gone wrong. The header comment also has to change, because it says the colour is read once at construction.

@@ -1,7 +1,7 @@
 /*
  * Draws a RadioButton with a coloured bar along its bottom edge. The bar uses the indicator height
- * when the button is checked and the mask height otherwise, with sizes and colour read once from
- * styled attributes at construction.
+ * when the button is checked and the mask height otherwise. Sizes and the initial colour are read
+ * from styled attributes at construction; the colour of each state can be changed afterwards.
  */
 using System;
 using Android.Content;
@@ -16,7 +16,26 @@
     {
         private int _indicatorHeight;
         private int _maskHeight;
+        private Paint _indicatorPaint;
         private Paint _maskPaint;
+
+        /// <summary>
+        /// Colour of the bar while the button is checked. Starts as the styled colour.
+        /// </summary>
+        public Color IndicatorColor
+        {
+            get { return _indicatorPaint.Color; }
+            set { SetBarColor(_indicatorPaint, value); }
+        }
+
+        /// <summary>
+        /// Colour of the bar while the button is not checked. Starts as the styled colour.
+        /// </summary>
+        public Color MaskColor
+        {
+            get { return _maskPaint.Color; }
+            set { SetBarColor(_maskPaint, value); }
+        }
 
         public SegmentedControlButton(Context context) : this(context, null)
         {
@@ -46,24 +65,34 @@
             var color = style.GetColor(0, 0);
             _indicatorHeight = style.GetDimensionPixelSize(1, 0);
             style.Recycle();
+            _indicatorPaint = new Paint();
+            _indicatorPaint.Color = color;
             _maskPaint = new Paint();
             _maskPaint.Color = color;
+        }
+
+        void SetBarColor(Paint paint, Color color)
+        {
+            if (paint.Color.ToArgb() == color.ToArgb())
+            {
+                return;
+            }
+            paint.Color = color;
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // Nothing is drawn when the colour is all zero or both heights are zero. Otherwise,
-            // for example, a Height of 100 with an indicator of 6 fills rows 94 to 100 across the
-            // full width when checked.
-            if (_maskPaint.Color.ToArgb() != 0 && (_indicatorHeight > 0 || _maskHeight > 0))
+            // Nothing is drawn when the current state's colour is all zero or its height is zero.
+            // Otherwise, for example, a Height of 100 with an indicator of 6 fills rows 94 to 100
+            // across the full width when checked.
+            var height = Checked ? _indicatorHeight : _maskHeight;
+            var paint = Checked ? _indicatorPaint : _maskPaint;
+            if (height > 0 && paint.Color.ToArgb() != 0)
             {
-                var height = Checked ? _indicatorHeight : _maskHeight;
-                if (height > 0)
-                {
-                    var rect = new Rect(0, Height - height, Width, Height);
-                    canvas.DrawRect(rect, _maskPaint);
-                }
+                var rect = new Rect(0, Height - height, Width, Height);
+                canvas.DrawRect(rect, paint);
             }
         }
     }
